UGCDefenseDeployBiz states several of its rules more than once. The two constructors carry the same setup side by side. The check before removing a card and the search for a card's slot each scan the groups for a matching monster in their own way. The used-population calculation also repeats bounds checks for fetching a matrix. Copies like these can drift apart, and the two modes or the two checks would then disagree without warning. Each of these rules should be stated once, with construction, error codes, slot results and population totals exactly as they are for existing callers.

The class can be built in two ways. The parameterless constructor is the editing mode, starting at matrix 0, and the one taking _combatMartixIndex is the single-matrix mode. The only real differences are the value of singleCombatMartixModel and the starting value of currentMartixIndex. Everything else in the second constructor is setup that the first needs as well: fetching the two models, reading the castle level and rank data, working out martixCount and totalPopulation, then building the card pool and the working form.

That is the riskiest repetition here, because the setup has an order that matters. The comment in the first constructor says the models must be fetched first, since castleLevel, InitCardPool and InitDefendForm read from them. The second constructor depends on the same order but carries no such remark. Someone changing how martixCount is derived, say, has to remember to do it in both places, and forgetting one gives a formation whose size depends on which mode opened it.

I put the setup into a private method, InitDeploy, which takes the starting matrix and the single-matrix flag. Chaining both constructors to a third, private one would also work, but it leaves two empty bodies and a constructor that nobody outside may call. The class already splits its setup into InitCardPool and InitDefendForm, so another Init method fits its habits. Each public constructor becomes a single call that says exactly how its mode differs, and the explanatory comments about model order and the matrix count now cover both modes.

Moving the starting index into the method means currentMartixIndex is assigned at the top in both modes. Today the editing mode assigns it after martixCount, while the single mode assigns it before fetching the models. The first thing in these lines that reads it is the totalPopulation lookup, and in both modes the assignment still comes before that. Nothing else holds a reference to the object at that stage, so the earlier assignment cannot be noticed from outside.

Take a rank with layoutGroundNum 17, an interval of 8 and caps of 20 and 30 in cardCostLimit. Today the parameterless constructor gives martixCount 2, index 0 and totalPopulation 20, while passing 1 gives martixCount 2, index 1 and totalPopulation 30. With the shared setup the calls become InitDeploy (0, false) and InitDeploy (1, true), and they arrive at the same numbers with the same flags. An index beyond the end of cardCostLimit still fails during construction, because totalPopulation is still filled in eagerly. I considered computing that cap on demand, but it would move such a failure to the first read, so I leave it alone.

The second repetition is the question of which group holds a given card. CheckRemoveFromCombatMartix answers it with a hasCard flag, a loop and a break. TryFindCombatPosition answers it with a loop that fills _index and returns. Both compare the group's monster id with the card's id, and neither looks at the level. If that matching rule ever changes in only one of them, a card could be stacked onto a group that the removal check then claims is absent, or the reverse.

I give that question to one private helper, FindGroupIndex, which takes a matrix and a card and returns the index of the first match, or -1. An index serves both sides: the slot search needs the position, and the removal check only needs to know whether the result is negative. A boolean helper would satisfy the removal check and leave the slot search with its own loop, so it would not settle the matter. Scanning from the front keeps the slot search returning the first match, as it does now.

As an example, suppose a matrix holds groups for monster ids 11 and 12. For card 12, the present removal loop sets hasCard on its second pass and gets past the refusal, and the present slot search sets _index to 1 and returns true. The helper returns 1, so the removal check again goes past the refusal and the slot search again yields 1. For card 15, hasCard stays false today and _errorId becomes 2; the helper returns -1, the condition is met, and _errorId is still 2. An empty matrix takes the same path, since the loop never runs.

The -1 must not leak out of TryFindCombatPosition, because its out value is used as a list position. I therefore keep the helper's result in a local and assign _index only when a match exists. On a miss _index is still unassigned, so the compiler insists that the code after it supplies a value before returning. The free-slot rule based on MARTIX_CARD_MAX keeps that job, and a card already present still wins even when the matrix is full.

The third repetition is in CalculateUsedPopulation, which tests for a null combatMartixSet and an index outside the list before it fetches the matrix. TryGetCombatMartix is the existing way to ask for a matrix safely, and the deploy window already uses it. It should apply those same conditions, bounded by the list's own Count and not by martixCount, and that is worth confirming because the equivalence rests on it. When the lookup fails, population simply keeps the zero it starts with, so the branch that sets it to zero again has no purpose.

For callers nothing should be noticeable. The public constructors keep their signatures, so the castle entrance still builds the object with no arguments, and the two new methods are private. The candidate and container widgets that call the check methods get the same answers and error codes. The group loop in the population calculation keeps its arithmetic, as I only touch how the matrix is reached.

Tests should pin down the points where the shared code could go wrong. Building in each mode against the same rank data should give equal matrix counts, with only the flag, the index and the matching cap differing. A card in the first group, one in a later group and one that is absent should each go through both the removal check and the slot search, with an assertion that a miss never reports -1 as a position. For the population total, an index of -1 and an index equal to the list length should both give 0.

@@ -94,7 +94,26 @@
 	/// </summary>
 	public UGCDefenseDeployBiz ()
 	{
-		singleCombatMartixModel = false;
+		InitDeploy (0, false);
+	}
+
+	/// <summary>
+	/// Single-matrix mode: the matrix index is fixed here, and SwitchCombatMartix refuses every
+	/// later change.
+	/// </summary>
+	public UGCDefenseDeployBiz (int _combatMartixIndex)
+	{
+		InitDeploy (_combatMartixIndex, true);
+	}
+
+	/// <summary>
+	/// Setup shared by both constructors, which differ only in the starting matrix and in whether
+	/// it can be switched later.
+	/// </summary>
+	private void InitDeploy (int _martixIndex, bool _singleMartix)
+	{
+		singleCombatMartixModel = _singleMartix;
+		currentMartixIndex = _martixIndex;
 
 		// The models must be fetched first, because castleLevel, InitCardPool and InitDefendForm
 		// all read from them.
@@ -107,31 +126,8 @@
 		// Example: layoutGroundNum 17 with an interval of 8 gives (17 - 1) / 8 = 2 matrices;
 		// integer division drops any remainder.
 		martixCount = (floatIslandRankInfo.layoutGroundNum - 1) / RefGeneral.GetIntValue ("ugcBornInterval", 8);
-		currentMartixIndex = 0;
 		// cardCostLimit holds one cap per matrix, so totalPopulation always matches the currently
 		// selected matrix.
-		totalPopulation = floatIslandRankInfo.cardCostLimit [currentMartixIndex];
-
-		InitCardPool ();
-		InitDefendForm (warModel.GetMyDefendForm (), martixCount);
-	}
-
-	/// <summary>
-	/// Single-matrix mode: the matrix index is fixed here, and SwitchCombatMartix refuses every
-	/// later change.
-	/// </summary>
-	public UGCDefenseDeployBiz (int _combatMartixIndex)
-	{
-		singleCombatMartixModel = true;
-		currentMartixIndex = _combatMartixIndex;
-
-		cultivateModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCCultivateModel> ();
-		warModel = Singleton<PersistentMgr>.Instance.GetInterface<UGCWarModel> ();
-
-		castleLevel = cultivateModel.castleData.level;
-		floatIslandRankInfo = RefFloatIslandRank.GetRefData (castleLevel);
-
-		martixCount = (floatIslandRankInfo.layoutGroundNum - 1) / RefGeneral.GetIntValue ("ugcBornInterval", 8);
 		totalPopulation = floatIslandRankInfo.cardCostLimit [currentMartixIndex];
 
 		InitCardPool ();
@@ -309,19 +305,11 @@
 			return false;
 		}
 
-		bool hasCard = false;
 		// combatMartixSet has martixCount entries from InitDefendForm, so the range check above
 		// keeps this index valid.
 		UGCCombatMartix martix = defendForm.combatMartixSet [_martixIndex];
-		for (int i = 0; i < martix.monsterGroupSet.Count; i++) {
-			UGCMonsterGroup group = martix.monsterGroupSet [i];
-			if (group.monster.id == _card.id) {
-				hasCard = true;
-				break;
-			}
-		}
 		// Removing is refused only when the card is absent; a present card always passes.
-		if (!hasCard) {
+		if (FindGroupIndex (martix, _card) < 0) {
 			_errorId = 2;
 			return false;
 		}
@@ -341,10 +329,8 @@
 		int population = 0;
 
 		// A null set or an out-of-range index counts as zero population rather than an error.
-		if (defendForm.combatMartixSet == null || _martixIndex < 0 || _martixIndex >= defendForm.combatMartixSet.Count) {
-			population = 0;
-		} else {
-			UGCCombatMartix martix = defendForm.combatMartixSet [_martixIndex];
+		UGCCombatMartix martix;
+		if (TryGetCombatMartix (_martixIndex, out martix)) {
 			UGCMonster monster;
 			RefMosterCard monsterInfo;
 			int monsterCount = 0;
@@ -385,15 +371,12 @@
 		UGCCombatMartix combatMartix = defendForm.combatMartixSet [_martixIndex];
 
 		// 如果已经存在该卡牌，则返回其所在的index
-		UGCMonsterGroup group;
 		// A group that already holds this card wins even when the matrix is full, so stacking more
 		// of the same card never needs a new slot.
-		for (int i = 0; i < combatMartix.monsterGroupSet.Count; i++) {
-			group = combatMartix.monsterGroupSet [i];
-			if (_card.id == group.monster.id) {
-				_index = i;
-				return true;
-			}
+		int existingIndex = FindGroupIndex (combatMartix, _card);
+		if (existingIndex >= 0) {
+			_index = existingIndex;
+			return true;
 		}
 
 		// A new card gets the next index only while fewer than MARTIX_CARD_MAX groups exist.
@@ -421,6 +404,19 @@
 		if (defendFormSaveCallBack != null) {
 			defendFormSaveCallBack (_ok);
 		}
+	}
+
+	/// <summary>
+	/// Index of the first group in _martix that holds _card, or -1 when there is none.
+	/// </summary>
+	private int FindGroupIndex (UGCCombatMartix _martix, UGCMonster _card)
+	{
+		for (int i = 0; i < _martix.monsterGroupSet.Count; i++) {
+			if (_martix.monsterGroupSet [i].monster.id == _card.id) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void InitCardPool ()
